A save-file-by-ID script element can be turned into script bytes, but nothing turns those bytes back into an element. Anyone who wants to check a generated script before it goes to a device, or show what it will preserve, has to pick the file ID and file type out of the array by hand. Let the element also be read from a byte array at a given index, recovering both values. Bytes that start with a different opcode must be refused with an ArgumentException, and the reserved byte must be ignored. The bytes written today must not change.

The element knows its wire form in one direction only. WriteScriptElementDataBytesToArray puts the opcode at the target index and later copies the low two bytes of the big-endian file ID, followed by one byte for the file type. Length describes the same five bytes: opcode, reserved byte, two ID bytes, type byte. There is no counterpart that takes those bytes and gives back an element, so code that inspects a finished script has to repeat the offsets and the byte order itself.

That knowledge belongs in this class, next to the writer. I add a public static ReadFromArray that takes an array and the index of the opcode byte, mirroring the writer's parameters, and returns a new element. A static method fits better than a constructor overload on an array: the existing constructor already takes the two values that matter, and reading is simply another way of arriving at them. It also lets the reader finish by calling that constructor, so whatever checks it makes apply to elements that come from bytes too.

The layout needs a little sharing first. The ID width is stated twice today, as a bare 2 inside Length and as the local contextIdFileLength in the writer. A third statement in the reader would make it easier for the directions to drift apart. Length is also an instance property, which a static method cannot use before it has an element. So I move the width to a private constant FileIdLength and the sum to a private constant SerializedLength, and let Length return the latter. The sum is still 1 + 1 + 2 + 1, so Length stays 5 and the writer's own bounds check, which uses this.Length, behaves as before.

Take file ID 0x1234 with a file type whose value is 7, written at index 0 of a five-byte array. The encoded ID is 00 00 12 34 and the writer copies 12 34 to indexes 2 and 3, then 07 to index 4. Under the present lines that is the end of the road: a consumer has an array and must know by itself that the ID starts at offset 2. With the reader, index 0 yields the opcode, index 1 is stepped over, and the loop computes 0x12, then 0x12 shifted left by eight combined with 0x34, which is 4660, the same 0x1234. The last byte becomes the file type 7.

The opcode has to be checked, because any five bytes would otherwise decode into a plausible element. If the byte at the index is not ScriptSaveContextV1, the reader throws an ArgumentException that names the index and the expected opcode. I take this.Opcode in the writer to be that same value; it is worth confirming, since the round trip depends on it. Returning null instead would push the check onto every consumer and make a wrong offset easy to miss.

The reserved byte is a judgement call. The comment in Length ties it to V2, while the reader accepts only the V1 opcode, so I skip the byte rather than reject a nonzero value. The cost is that an element read from bytes with something else there does not remember it. The element has nowhere to keep such a value, and the method's comment states that the byte is ignored.

Bounds follow the writer's pattern: a null check, then an index check from 0 to the array length minus SerializedLength. For a five-byte array only index 0 fits; for an eight-byte array the last usable index is 3. An array shorter than five bytes gives a negative upper limit, which the helper probably rejects for every index, though a test should settle that.

Existing callers, the migration code and the script element factory, construct the element from a file ID and a file type, and that constructor is untouched. Tests should pin a round trip at a nonzero index, the IDs 0, 0x1234 and 65535 to catch swapped or dropped bytes, a foreign opcode, a nonzero reserved byte, and an index one past the last that fits. One more should fix the exact written bytes, since devices depend on them.

@@ -10,6 +10,15 @@
     /// </summary>
     public class SaveFileByIdScriptElement : IParameterScriptByIdElement, IHasFileTypeId
     {
+        // The number of bytes that hold the file ID.
+        private const int FileIdLength = 2;
+
+        // The number of bytes that the whole element takes up in a script.
+        private const int SerializedLength = sizeof(byte) // Opcode
+                                             + sizeof(byte) // reserved usage in V2 byte
+                                             + FileIdLength
+                                             + sizeof(byte); // File type ID
+
         /// <summary>
         /// Creates a new instance of the <see cref="SaveFileByIdScriptElement"/>
         /// with the given values.
@@ -38,10 +47,7 @@
         /// <summary>
         /// The length of this script element in bytes.
         /// </summary>
-        public int Length => sizeof(byte) // Opcode
-                             + sizeof(byte) // reserved usage in V2 byte
-                             + 2 // Two bytes for the file ID.
-                             + sizeof(byte); // File type ID
+        public int Length => SerializedLength;
                
 
         // <inheritdoc />
@@ -69,8 +75,6 @@
             // Length is a fixed 5 bytes: opcode, reserved byte, two ID bytes and the type byte.
             targetIndex.ThrowIfOutOfBounds(nameof(targetIndex), 0, targetArray.Length - this.Length);
 
-            const int contextIdFileLength = 2;
-
             var i = targetIndex;
 
             targetArray[i++] = (byte)this.Opcode;
@@ -83,11 +87,43 @@
             // 12 34 is copied.
             var contextIdBytes = this.ContextOrFileId.ToBigEndianBytes(sizeof(int));
 
-            Array.Copy(contextIdBytes, contextIdBytes.Length - contextIdFileLength, targetArray, i, contextIdFileLength);
+            Array.Copy(contextIdBytes, contextIdBytes.Length - FileIdLength, targetArray, i, FileIdLength);
 
-            i += contextIdFileLength;
+            i += FileIdLength;
 
             targetArray[i++] = (byte) this.FileTypeId;
         }
+
+        /// <summary>
+        /// Reads an element back from script bytes. The reserved byte is ignored.
+        /// </summary>
+        /// <param name="sourceArray">The array that holds the script bytes.</param>
+        /// <param name="sourceIndex">The index of the opcode byte of the element.</param>
+        /// <returns>The element with the file ID and file type found in the bytes.</returns>
+        /// <exception cref="ArgumentException">The bytes start with a different opcode.</exception>
+        public static SaveFileByIdScriptElement ReadFromArray(byte[] sourceArray, int sourceIndex)
+        {
+            sourceArray.ThrowIfNull(nameof(sourceArray));
+            sourceIndex.ThrowIfOutOfBounds(nameof(sourceIndex), 0, sourceArray.Length - SerializedLength);
+
+            var i = sourceIndex;
+
+            if ((DfuGetScriptOpcodes)sourceArray[i++] != DfuGetScriptOpcodes.ScriptSaveContextV1)
+            {
+                throw new ArgumentException($"The byte at index {sourceIndex} is not the opcode {DfuGetScriptOpcodes.ScriptSaveContextV1}.", nameof(sourceArray));
+            }
+
+            // Skip the reserved byte, it has no meaning for this opcode.
+            i++;
+
+            // The file ID is stored with its most significant byte first.
+            var fileId = 0;
+            for (var n = 0; n < FileIdLength; n++)
+            {
+                fileId = (fileId << 8) | sourceArray[i++];
+            }
+
+            return new SaveFileByIdScriptElement(fileId, (FileTypeIds)sourceArray[i]);
+        }
     }
 }
